The feature detail window builds its seven text columns with the same block of property assignments copied seven times. Only the strings and the visibility flag differ between them. The copies make it hard to see what each column actually is. They also make it easy for a future column to miss a setting, such as read-only, that every column in this window should have.

I want each text column declared once, compactly, in display order. The grid must stay exactly as it is today: the same names, headers, tooltips, visibility, order and read-only state, and the same handling of errors.

Today the column setup is one long try block. For each of the seven text columns it creates a new DataGridViewTextBoxColumn and sets DataPropertyName, HeaderText, Name, ToolTipText, Visible and ReadOnly. It then adds the column to dgFeatureDetail.Columns and nulls the local. The only things that vary from block to block are four strings and one boolean. ReadOnly is always true, and the steps always run in the same sequence. Reading the method means scanning about ten lines per column to find the one or two values that matter. The DG1 to DG8 locals add nothing, because nothing reads them after the Add.

Nothing here is broken. The problem is that the structure invites drift. If someone adds a ninth text column by copying a block, they can forget ReadOnly, forget the Add, or leave a stale DataPropertyName from the block they copied, and the compiler will say nothing. The window exists to show details, never to edit them, so read-only is a property of the window, not of each column. It belongs in one place.

My plan is a small private method that takes the data property name, header text, column name, tooltip and visibility. It creates the text column, sets those five values, forces ReadOnly to true and adds the column to the grid. InitializeFeatureDetail then becomes a sequence of one-line calls in display order, and the call order is the column order. I will keep the comment about ClassID being bound but hidden. It explains the one false in the list and is still accurate.

The combo column stays as it is. It is created through fillComponentCombo with an out parameter, and it carries properties no text column has: AutoComplete, FlatStyle and DisplayStyle. Forcing it through the text helper would mean either widening the helper to take any DataGridViewColumn, or adding it to the grid before its combo-specific properties are set. Either way the helper becomes harder to read to save six lines. It also sits fifth in the order, so the text calls simply surround it: four calls before it and three after.

I also considered a data-driven form: an array of column descriptions walked in a loop. The combo in the middle breaks a plain loop. I would need two arrays or a special case at index four. An array of strings also loses the typed boolean for visibility. Positional calls with literal strings read just as clearly and keep the compiler checking the argument types, so I prefer them.

The values must carry over exactly, including the oddities. The FieldType column is named "ColFieldType" with a capital C, while the others use "col". The FieldLength column's Name is "Field Length", with a space and no prefix. The DefDomain tooltip is "Default domain" in lower case. I will not tidy any of these. Column names are how cells are looked up, and code elsewhere in this class or in future callers may depend on them. The tooltip is user-visible text, and the task asks for nothing there. I will leave a short comment on the FieldLength call so the odd name is not "fixed" later by accident.

Consider the FieldLength column under the present lines. The result is a text column with DataPropertyName "FieldLength", HeaderText "Field Length", Name "Field Length", ToolTipText "Field Length", Visible true and ReadOnly true, added fourth. The new call passes "FieldLength", "Field Length", "Field Length", "Field Length" and true, and the helper sets ReadOnly true. Since it is the fourth call before the combo block, it is still added fourth, with identical properties. For ClassID, the present block gives Name "colClassID", ToolTipText "Class ID", Visible false and ReadOnly true, added second. The new call passes the same strings and false, so the column is still hidden and second.

Error handling stays the same. The helper does not catch anything itself, so any exception from creating or adding a text column still propagates into the existing catch in InitializeFeatureDetail. That catch shows the "Warning" message box. As the comment above the try says, the grid keeps only the columns added before the failure, because each call adds its column before the next one starts. That comment therefore remains true and needs no change.

Binding is unaffected. The constructor still runs InitializeComponent, then initializeGrid to turn off AutoGenerateColumns, then InitializeFeatureDetail. setFeatureDetailDS still binds the table, and only table columns whose names match a DataPropertyName appear. A DataTable with FieldName and FieldType columns shows values in the first and third columns, and the others stay empty, exactly as now. frmMain creates the form, sets FeatureName and calls setFeatureDetailDS. The test suite reaches it through buildFeatureDetail. None of these touch the column-building code directly, so they keep working unchanged.

The header comment at the top of the class says the constructor adds eight bound columns, one of them a combo column. That stays true. I will extend the wording slightly to say the seven text columns come from a single shared builder, so a reader knows where to add the next one. That is the only comment whose description of the structure changes.

On naming, the helper is private and uses the file's lower-camel style for private methods, like fillComponentCombo and initializeGrid. It returns nothing, because no caller needs the column once it is in the grid. A return value would tempt the next person to tweak properties after the Add, outside the single place where text columns are defined.

A test should pin the grid layout after construction. There should be eight columns named, in order, colFieldName, colClassID, ColFieldType, Field Length, colComponent, colDefDomain, colMinValue and colMaxValue. Their visibility should be true, false, true, true, false, true, true, true. Every column should be ReadOnly. Each DataPropertyName should match what it is today, including the lower-case "minValue" and "maxValue". Such a test would catch any slip in the transcription of the strings, and it would guard the read-only rule for columns added later.

Finally, I will check that nothing else in the file refers to the DG1 to DG8 locals. They are declared and nulled inside the try block, so their scope ends there, and dropping them cannot affect anything else in the class.

@@ -1,8 +1,9 @@
 /*
  * Shows the fields of one shapefile feature in a read-only grid whose columns are defined in code,
  * not generated from the data. The constructor builds the controls, turns off automatic columns,
- * then adds eight bound columns, one of them a combo column whose items come from
- * bMapUtils.fillComponentTable. A caller sets FeatureName to title the window and passes a
+ * then adds eight bound columns: seven read-only text columns that all come from one shared
+ * builder, and a combo column whose items come from bMapUtils.fillComponentTable.
+ * A caller sets FeatureName to title the window and passes a
  * DataTable to setFeatureDetailDS. Only table columns whose names match a column's
  * DataPropertyName are displayed.
  */
@@ -90,6 +91,23 @@
         private jsDataGridView dgFeatureDetail;
         private System.Windows.Forms.Button cmdOk;
         /// <summary>
+        /// Adds one bound, read-only text column to the grid. Every text column of the window is
+        /// built here, so its header, name, tooltip and visibility are given in a single call and
+        /// the columns appear in the order in which the calls are made.
+        /// </summary>
+        private void addTextColumn(string dataPropertyName, string headerText, string name, string toolTipText, bool visible)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = dataPropertyName;
+            col.HeaderText = headerText;
+            col.Name = name;
+            col.ToolTipText = toolTipText;
+            col.Visible = visible;
+            // The window only shows details, so no column is ever editable.
+            col.ReadOnly = true;
+            dgFeatureDetail.Columns.Add(col);
+        }
+        /// <summary>
         /// Initializes the DataGridView by generating columns and configuring certain characteristics like: Columns ReadOnly, combobox dropdown style, etc.
         /// </summary>
         private void InitializeFeatureDetail()
@@ -99,47 +117,13 @@
             // grid keeps only the columns added before the failure.
             try
             {
-                DataGridViewTextBoxColumn DG1 = new DataGridViewTextBoxColumn();
-                DG1.DataPropertyName = "FieldName";
-                DG1.HeaderText = "Field Name";
-                DG1.Name = "colFieldName";
-                DG1.ToolTipText = "Field Name";
-                DG1.Visible = true;
-                DG1.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG1);
-                DG1 = null;
-
-                DataGridViewTextBoxColumn DG2 = new DataGridViewTextBoxColumn();
-                DG2.DataPropertyName = "ClassID";
-                DG2.HeaderText = "ClassID";
-                DG2.Name = "colClassID";
-                DG2.ToolTipText = "Class ID";
+                addTextColumn("FieldName", "Field Name", "colFieldName", "Field Name", true);
                 // ClassID is bound but hidden, so its value stays in each grid row without being
                 // shown to the user.
-                DG2.Visible = false;
-                DG2.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG2);
-                DG2 = null;
-
-                DataGridViewTextBoxColumn DG3 = new DataGridViewTextBoxColumn();
-                DG3.DataPropertyName = "FieldType";
-                DG3.HeaderText = "Field Type";
-                DG3.Name = "ColFieldType";
-                DG3.ToolTipText = "Field Type";
-                DG3.Visible = true;
-                DG3.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG3);
-                DG3 = null;
-
-                DataGridViewTextBoxColumn DG4 = new DataGridViewTextBoxColumn();
-                DG4.DataPropertyName = "FieldLength";
-                DG4.HeaderText = "Field Length";
-                DG4.Name = "Field Length";
-                DG4.ToolTipText = "Field Length";
-                DG4.Visible = true;
-                DG4.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG4);
-                DG4 = null;
+                addTextColumn("ClassID", "ClassID", "colClassID", "Class ID", false);
+                addTextColumn("FieldType", "Field Type", "ColFieldType", "Field Type", true);
+                // The column name keeps its space and its spelling so lookups by name keep working.
+                addTextColumn("FieldLength", "Field Length", "Field Length", "Field Length", true);
 
                 DataGridViewComboBoxColumn DG5;
                 // The combo column is created and filled before its binding is set, so its items
@@ -157,35 +141,9 @@
                 dgFeatureDetail.Columns.Add(DG5);
                 DG5 = null;
 
-                DataGridViewTextBoxColumn DG6 = new DataGridViewTextBoxColumn();
-                DG6.DataPropertyName = "DefDomain";
-                DG6.HeaderText = "Default Domain";
-                DG6.Name = "colDefDomain";
-                DG6.ToolTipText = "Default domain";
-                DG6.Visible = true;
-                DG6.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG6);
-                DG6 = null;
-
-                DataGridViewTextBoxColumn DG7 = new DataGridViewTextBoxColumn();
-                DG7.DataPropertyName = "minValue";
-                DG7.HeaderText = "Min Value";
-                DG7.Name = "colMinValue";
-                DG7.ToolTipText = "Minimum Value";
-                DG7.Visible = true;
-                DG7.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG7);
-                DG7 = null;
-
-                DataGridViewTextBoxColumn DG8 = new DataGridViewTextBoxColumn();
-                DG8.DataPropertyName = "maxValue";
-                DG8.HeaderText = "Max Value";
-                DG8.Name = "colMaxValue";
-                DG8.ToolTipText = "Maximum Value";
-                DG8.Visible = true;
-                DG8.ReadOnly = true;
-                dgFeatureDetail.Columns.Add(DG8);
-                DG8 = null;
+                addTextColumn("DefDomain", "Default Domain", "colDefDomain", "Default domain", true);
+                addTextColumn("minValue", "Min Value", "colMinValue", "Minimum Value", true);
+                addTextColumn("maxValue", "Max Value", "colMaxValue", "Maximum Value", true);
             }
             catch (Exception ex)
             {
